The guide hint can leave a battle frozen. Showing it pauses any battle proxy that has a battle, whatever the scene, but closing it with its button only resumes the proxy when the current scene is a battle scene. It can also tell a battle to continue that it never paused, because closing looks for battles afresh. Closing the hint with its button should resume exactly the battles that showing it paused, in any scene, provided they still exist, and leave every other battle alone. The pre-login battle should follow the same rule.

The hint touches battles at two moments. In DoOnShow it looks up a SOLRAZOBattleProxy and pauses it if theBattle is set, then looks for an object named battleRoot and pauses its SOLRAZOBeforeLoginBattle if there is one. In OnClickCloseBtn it repeats both lookups and calls GameContinue on whatever turns up. Nothing connects the two moments: the handler does not know what was paused, it guesses again from the state of the scene at closing time.

For the proxy that guess uses a different condition. The pause asks only for a proxy with a battle, while the resume also wants CurrentSceneType to be SceneMgr.SceneType.BattleScene. The comment above the pause even states the mismatch. So a proxy running a battle under any other scene type is stopped by the hint and never started again by it, which from the player's side is a fight that stays frozen after the hint is dismissed.

The fresh lookup also errs the other way. The hint can open while the proxy has no battle yet, and the battle can appear before the player presses the button. In that case the hint paused nothing, yet it calls GameContinue. If something else is holding that battle at the time, the hint probably releases a pause that does not belong to it. The pre-login branch has the same flaw whenever battleRoot turns up after the hint has opened.

The smallest repair would be to delete the scene check from the closing condition, or to add it to the opening one. Deleting it cures the frozen battle but keeps the second fault, and adding it to the pause would let battles outside a battle scene run on behind a modal hint, which changes more than is wanted. I prefer to record what was paused. Two fields hold the proxy and the pre-login battle, the pause fills them, and the resume works only from them. The scene type then has no part to play, because the question is no longer where we are but what we stopped.

The pause assigns both fields on every show. A proxy without a battle is put back to null instead of being remembered, otherwise a battle that starts later would look as if the hint had paused it. Assigning each time also matters because the window can be closed without its button: GuideControl closes it by type through UIMgr. That route probably does not pass through the click handler, so it may leave old references behind, and the next show simply replaces them. Whether that route ought to resume battles as well is a separate question that I leave as it is.

Take a scene type other than BattleScene with one proxy whose theBattle is set. Under the present lines, showing the hint calls GamePause once; on closing, the first operand of the condition is false, so GameContinue is never called. Under the new lines, showing calls GamePause once and stores the proxy, and closing calls GameContinue once on that same proxy and clears the field.

Now take BattleScene with a proxy whose theBattle is null when the hint opens and set by the time it closes. Today that gives no GamePause and one GameContinue. With the new lines the field is null after showing, so closing calls neither method. The ordinary case, a battle scene with a battle running throughout, gives one GamePause and one GameContinue both before and after.

Objects can vanish while the hint is open, not least because the callback runs before the battle resumes. A stored reference to a destroyed Unity object compares equal to null, so the null test on each field covers that. I also keep the test on theBattle at closing time, since a battle may have ended meanwhile and the present code does not resume a proxy without one. One consequence needs checking in the game: if a callback has begun to leave the battle scene but the old proxy is still alive, that proxy now gets its GameContinue, where the scene check might have withheld it.

The order around the resume stays put. The sound and CloseWindow still come first, and the proxy is handled before the pre-login battle, as now. Both fields are cleared once used, so a second press on the button before the window is gone no longer sends another GameContinue. The header comment gets sharper wording, and the remark about the missing scene check goes away because it would no longer be true.

A test should pin down the pairing: a proxy with a battle outside BattleScene is paused and then resumed once, and a battle that appears after the hint has opened receives no GameContinue. It should also destroy the paused proxy before closing and expect no exception, then show the hint again after a close by type and check that only the newly paused battle is resumed. The same pairing is worth asserting for a battleRoot with a SOLRAZOBeforeLoginBattle, including one that appears only after the hint is open.

@@ -2,7 +2,7 @@
  * Modal guide hint with an explanation panel and a close button. DoOnShow pauses any running
  * battle, reads the guide action from userData and fills the panel when explain_content is
  * non-zero. Closing the hint runs the callback registered through RegsitCallBack, plays a sound,
- * closes the window and resumes the battle.
+ * closes the window and resumes exactly those battles that DoOnShow paused.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,9 @@
     private GameObject pre;
     private UILayoutGuideExplain explain;
     private Transform emptyPoint;
+    // What the last DoOnShow paused; null when there was nothing to pause.
+    private SOLRAZOBattleProxy pausedProxy;
+    private SOLRAZOBeforeLoginBattle pausedLoginBattle;
     protected override void DoInitial()
     {
         base.DoInitial();
@@ -34,20 +37,7 @@
     {
         base.DoOnShow(userData);
 
-        // The pause here does not check the scene type. OnClickCloseBtn resumes the proxy only
-        // when the current scene is a BattleScene.
-        if (GameObject.FindObjectOfType<SOLRAZOBattleProxy>() != null && GameObject.FindObjectOfType<SOLRAZOBattleProxy>().theBattle != null)
-        {
-            GameObject.FindObjectOfType<SOLRAZOBattleProxy>().GamePause();
-        }
-
-        if (GameObject.Find("battleRoot") != null)
-        {
-            if (GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>())
-            {
-                GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>().GamePause();
-            }
-        }
+        PauseBattles();
 
         // userData must be an SFGuideActionNewTR, or the cast throws.
         fb.SFGuideActionNewTR _guide_data = (fb.SFGuideActionNewTR)userData;
@@ -57,9 +47,46 @@
         }
     }
 
+    // Pauses the battles running now and remembers them for ResumeBattles.
+    private void PauseBattles()
+    {
+        pausedProxy = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
+        if (pausedProxy != null && pausedProxy.theBattle != null)
+        {
+            pausedProxy.GamePause();
+        }
+        else
+        {
+            pausedProxy = null;
+        }
+
+        GameObject battleRoot = GameObject.Find("battleRoot");
+        pausedLoginBattle = battleRoot != null ? battleRoot.GetComponent<SOLRAZOBeforeLoginBattle>() : null;
+        if (pausedLoginBattle != null)
+        {
+            pausedLoginBattle.GamePause();
+        }
+    }
+
     public void RegsitCallBack(Action _action)
     {
         action = _action;
+    }
+
+    // Resumes only what PauseBattles remembered, if it still exists, whatever the scene type.
+    private void ResumeBattles()
+    {
+        if (pausedProxy != null && pausedProxy.theBattle != null)
+        {
+            pausedProxy.GameContinue();
+        }
+        pausedProxy = null;
+
+        if (pausedLoginBattle != null)
+        {
+            pausedLoginBattle.GameContinue();
+        }
+        pausedLoginBattle = null;
     }
 
     /// <summary>
@@ -74,17 +101,6 @@
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
         CloseWindow();
 
-        if (Singleton<SceneMgr>.Instance.CurrentSceneType == SceneMgr.SceneType.BattleScene && GameObject.FindObjectOfType<SOLRAZOBattleProxy>() != null && GameObject.FindObjectOfType<SOLRAZOBattleProxy>().theBattle != null)
-        {
-            GameObject.FindObjectOfType<SOLRAZOBattleProxy>().GameContinue();
-        }
-
-        if (GameObject.Find("battleRoot") != null)
-        {
-            if (GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>())
-            {
-                GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>().GameContinue();
-            }
-        }
+        ResumeBattles();
     }
 }
